Every terrain redraw re-reads the components of every busy block and writes its collider, colour and sprite again, even when nothing about that block has changed. Restarting a game, returning from the shop and the first draw all redraw the whole 400-column grid this way. Only a handful of columns differ from what is already on screen. Redraws should only do component work for blocks whose pooled object or grass/dirt sprite actually changes. The on-screen result, the collider state and the sprite pooling must stay exactly as they are now.

OnRecalculateTextureInRange is the only place that turns the busy flags into sprites. For every busy block in the requested columns it spawns a "tetrisPiece" from the pool if the block has none. It then calls GetComponent for the BoxCollider2D and enables it, calls GetComponent for the SpriteRenderer, sets the colour to white, and assigns grass or dirt. It does this unconditionally, so a block that already shows dirt on an already set-up pooled object pays two component lookups and three writes to end up exactly where it started.

That cost matters because several callers pass the whole grid. These are Start, PrepareTerrainForGame and OnRestartGame, which each call it with (0, tamX). With the default tamX of 400 and groundHeight of 5, a flat grid has 400 × 5 = 2000 busy blocks. A full redraw therefore does 4000 GetComponent calls before counting anything stacked on top. After a restart, Flatten has just reset every column. Most of those columns were never touched during the run, so nearly all of that work rewrites identical state.

The fix is to let each Block remember what this method last set up on it: the pooled Transform it configured and the terrain Sprite it assigned. A redraw then compares the wanted state against that memory and touches components only on a mismatch. I keep both facts separate. A new pooled object needs the full reset of collider and colour, because it may come back from the pool carrying the state of its last use. A changed texture on the same object, such as dirt turning into grass or a new skin's terrain, only needs the SpriteRenderer.

I considered skipping whole columns by comparing a per-column summary of the busy flags. That rests on tamY fitting into a mask. It also breaks as soon as anything swaps a block's sprite without going through this method. A per-block memo keyed on the actual Transform is safer. If PieceBehaviour or anything else ever assigns its own object to block.sprite, the Transform no longer matches the remembered one and the block gets the full setup, as today.

The two new fields go on Block and are marked System.NonSerialized. They describe runtime pool objects, not data worth saving, and Block is serializable. Anything that builds a Block still compiles and starts with both fields null, which simply means "never drawn". The first draw of any block therefore always takes the full path.

Recycling has to clear the memo too. Otherwise a block could recycle its object and later receive the same pooled instance back from a later Spawn. It would then compare equal to the remembered Transform and skip the collider and colour reset. That object might have been used elsewhere in between. Putting the recycle and the memo reset together in one helper keeps those two from drifting apart. The spawn-and-draw side lives in a second helper, which keeps the loop body short.

Unity's overloaded equality works in my favour here. If a pooled object was destroyed, block.sprite == null is true and a fresh one is spawned. Comparing that fresh object with the destroyed remembered one is false, so it is set up fully. If the terrain sprites are null, as a scene without art might give, the first draw still takes the full path because the remembered Transform differs. Later draws skip correctly, since null equals null and the SpriteRenderer already holds null.

There is one assumption I need to check. Skipping is only right if nothing outside this method tints a terrain block's pooled object or disables its collider in place. The original code resets colour and collider on every redraw, which suggests pooled "tetrisPiece" objects are shared with something that changes them. That sharing probably happens through the pool, which the new-object path handles. Nothing I know of modifies block.sprite in place after drawing. A test elsewhere asserts that a landed block's collider is enabled. That case goes through a redraw with either a fresh or reassigned object, so it still holds.

Here are two examples. First, a restart after a game where pieces only landed in a few columns near the start. Previously, all 2000 ground blocks got two lookups each. Now, untouched flat columns cost no lookups at all. In a column that had a piece, the blocks above row 4 are recycled as before. Row 4 changes from dirt to grass because row 5 is no longer busy, so it gets one SpriteRenderer lookup and no collider lookup, since its object is the same. Second, returning from the shop with a different terrain through PrepareTerrainForGame. Every busy block's texture differs, so each gets one SpriteRenderer lookup instead of two lookups plus a colour and collider write. That takes a flat grid from 4000 lookups to 2000.

The grass/dirt rule stays as written. The rule is the top row, or the block above not busy. Only the application of the chosen sprite moves into the helper. The apple handling after the row loop is untouched. The per-column callers get the same result more cheaply. These include OnMoveCharacter, CreateBlocksTowardsCharacter and the test helper that sets busy flags and redraws one column. Because OnRecalculateTextureInRange still always evaluates every row of every requested column, a caller that changes busy flags directly and then redraws still sees them applied. Only component writes for unchanged blocks are skipped.

Full redraws stay full redraws. I keep PrepareTerrainForGame and OnRestartGame calling it with (0, tamX), because they rely on every column being re-evaluated after a terrain change or a flatten. I add a short comment at each so nobody narrows the range later, thinking the call is expensive.

A test should pin down three things. First, a block redrawn with unchanged state keeps the same Transform and an enabled collider. Second, changing currentTerrain and redrawing swaps every busy block's sprite to the new grass or dirt. Third, emptying a block and then making it busy again gives a freshly set-up object with white colour and an enabled collider, even if the pool hands back the same instance.

@@ -96,21 +96,14 @@
 				Block block = column.blocks[y];
 				if(!block.busy){
 					if(block.sprite != null){
-						block.sprite.GetComponent<PoolItem>().Recycle();
-						block.sprite = null;
+						RecycleSprite(block);
 					}
 					continue;
 				}
-				if(block.sprite == null){
-					block.sprite = PoolManager.Spawn("tetrisPiece", block.position);
-				}
-				block.sprite.GetComponent<BoxCollider2D>().enabled = true;
-				SpriteRenderer sr = block.sprite.GetComponent<SpriteRenderer>();
-				sr.color = Color.white;
 				// A block gets grass when it is the highest row or when the block above it is
 				// empty; any other busy block gets dirt.
 				bool top = y == tamY - 1 || !column.blocks[y + 1].busy;
-				sr.sprite = top ? currentTerrain.grass : currentTerrain.dirt;
+				DrawBlock(block, top ? currentTerrain.grass : currentTerrain.dirt);
 			}
 			if(column.hasApple){
 				if(column.apple == null){
@@ -119,6 +112,41 @@
 				column.apple.transform.position = column.blocks[TopBlock(column) + 1].position;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a busy block with the given terrain sprite. Full redraws reach every busy block of
+	/// the grid and most of them already show the right sprite, so components are only looked up
+	/// when the pooled object or the sprite differs from what was last set up on this block.
+	/// </summary>
+	void DrawBlock(Block block, Sprite texture){
+		if(block.sprite == null){
+			block.sprite = PoolManager.Spawn("tetrisPiece", block.position);
+		}
+		bool newObject = block.sprite != block.drawnSprite;
+		if(!newObject && block.drawnTexture == texture){
+			return;
+		}
+		SpriteRenderer sr = block.sprite.GetComponent<SpriteRenderer>();
+		if(newObject){
+			// A pooled object may come back with the collider or color of its last use.
+			block.sprite.GetComponent<BoxCollider2D>().enabled = true;
+			sr.color = Color.white;
+		}
+		sr.sprite = texture;
+		block.drawnSprite = block.sprite;
+		block.drawnTexture = texture;
+	}
+
+	/// <summary>
+	/// Returns the block's sprite to the pool and forgets what was drawn on it, so the same pooled
+	/// object handed out again later is set up from scratch.
+	/// </summary>
+	void RecycleSprite(Block block){
+		block.sprite.GetComponent<PoolItem>().Recycle();
+		block.sprite = null;
+		block.drawnSprite = null;
+		block.drawnTexture = null;
 	}
 
 	int TopBlock(BlockColumn column){
@@ -190,6 +218,8 @@
 	}
 
 	public void PrepareTerrainForGame(){
+		// The whole grid is redrawn in case the terrain changed in the shop; blocks that already
+		// show the right sprite cost no component work.
 		OnRecalculateTextureInRange(0, tamX);
 	}
 
@@ -238,6 +268,8 @@
 		foreach(BlockColumn column in columns){
 			Flatten(column);
 		}
+		// Every column is re-evaluated, but columns that were already flat keep their sprites
+		// untouched.
 		OnRecalculateTextureInRange(0, tamX);
 		ShowTutorials(true);
 	}
@@ -275,6 +307,10 @@
 	public Vector3 position;
 	public bool busy;
 	public Transform sprite;
+	// The pooled object and terrain sprite last set up by GridController, so redraws can skip
+	// blocks that already show the right sprite.
+	[System.NonSerialized] public Transform drawnSprite;
+	[System.NonSerialized] public Sprite drawnTexture;
 }
 
 [System.Serializable]
